Deleting a custom field and later creating it again under the same field key gives a second, unrelated definition. The values customers already stored stay attached to the deleted one, so the new field starts out empty even though the data is still there.

Creating an active field under a deleted field's key should bring that field back: same id and creation time, the newly supplied settings, and its stored values attached again. If an active field already uses the key, or the new field is inactive or has a blank key, creation should work as it does today.

CreateDefinitionAsync stamps CreatedAt and always adds a fresh row, without looking at whether the FieldKey has been used before. Deletion, on the other hand, only sets IsActive to false, so the old definition and everything stored against it survive. Each half is sensible alone, but together they mean that deleting a field and creating it again leaves two rows with one key, and the customer data hangs on the one nobody sees in listings.

The dictionary lookup already copes with this situation: it groups values by FieldKey and prefers the active definition, then the newest. That hides the split from readers who go by key, but not from anyone who works with definition ids. It also shows that the key is what identifies a field to the outside, so the key is the right thing to match on when a field is created.

Take a definition with id 4 and key "tier", deleted, with "Gold" stored for one customer. Today, creating "tier" again inserts a new row, say id 9. The customer's value still points at 4, and once "Silver" is stored under 9 the customer has two values for one key, with only "Silver" coming out of the dictionary. With the new behaviour the create call finds row 4, makes it active with the new settings and returns it with id 4. "Gold" belongs to the live field straight away, and there is no second row for a later value to land on.

I could instead add the new row and move the old values over to it, but that rewrites customer data and gives the field a new id for no benefit. Teaching every reader to merge by key would spread the dictionary's workaround further. Reviving the row touches one definition and no values. It also needs no new entry point: the service is registered as ICustomFieldService, so callers get this through the create method they already have.

The lookup sorts rows with the same key by IsActive descending, then Id descending, the same preference the dictionary applies. If the first row is active, nothing is revived. That matters, because a revived row has an older id than a fresh one and could lose to the existing active definition, where a newly added row wins as the newest. If several deleted rows share the key, only the newest returns; the older ones keep their own values, so the dictionary's tie-break is still needed and its comment should say so. A blank key identifies nothing, so it never matches, and a definition created as inactive is simply added.

For the revival itself I copy the incoming settings onto the tracked row through CurrentValues.SetValues. Calling Update on the incoming object would clash with the row the context is already tracking from the lookup. SetValues refuses to change a key, so the incoming object first takes the old id. It takes the old CreatedAt too, since a creation time later than the values stored under the field would be misleading. Because both are set on the object passed in, a caller that ignores the return value still reads the right id. The returned instance is the tracked row rather than the argument, which is a small difference on this path only.

Two things remain to be checked. Key comparison runs in the database, so whether "Tier" matches "tier" depends on its collation; when it does match, the revived row takes the new spelling. The definition probably also carries some kind of field type, and a field recreated with a different one gets its old text back unconverted. I accept that, because the stored text is left intact and can be overwritten.

Tests should pin down that delete followed by create yields the same id and CreatedAt, the new settings, an active row and the old value still readable. Further cases should cover a key with an active definition beside a deleted one, two deleted definitions where the newer returns, an inactive definition, and a blank key. A key never used before must still produce a new row with a current CreatedAt.

@@ -1,7 +1,8 @@
 /*
  * Stores extra field definitions and per-customer values through the shared AppDbContext, and each
  * write saves at once. Deleting a definition only clears IsActive, so listings hide it while its
- * stored values stay readable.
+ * stored values stay readable. Creating an active definition under a deleted one's FieldKey brings
+ * the deleted row back, together with those values.
  */
 using Microsoft.EntityFrameworkCore;
 using AI_CRM.Core.Domain.Entities;
@@ -26,8 +27,16 @@
             .OrderBy(d => d.DisplayOrder).ThenBy(d => d.Id)
             .ToListAsync();
 
+    /// <summary>
+    /// Adds a definition. When its FieldKey belongs to a deleted definition and no active one uses
+    /// that key, the deleted row is brought back with the new settings instead, and is returned.
+    /// </summary>
     public async Task<CustomFieldDefinition> CreateDefinitionAsync(CustomFieldDefinition def)
     {
+        // A definition created as inactive always gets a row of its own.
+        var deleted = def.IsActive ? await FindDeletedDefinitionAsync(def.FieldKey) : null;
+        if (deleted != null) return await RestoreDefinitionAsync(deleted, def);
+
         def.CreatedAt = DateTime.UtcNow;
         _db.CustomFieldDefinitions.Add(def);
         await _db.SaveChangesAsync();
@@ -46,6 +55,34 @@
         var def = await _db.CustomFieldDefinitions.FindAsync(id);
         // An unknown id is ignored without error.
         if (def != null) { def.IsActive = false; await _db.SaveChangesAsync(); }
+    }
+
+    /// <summary>
+    /// Returns the newest inactive definition with this key, or null when there is none or when an
+    /// active definition already uses the key.
+    /// </summary>
+    private async Task<CustomFieldDefinition?> FindDeletedDefinitionAsync(string fieldKey)
+    {
+        // A blank key does not identify a field, so it never matches an earlier one.
+        if (string.IsNullOrWhiteSpace(fieldKey)) return null;
+
+        // Same preference as GetValuesDictAsync: active first, then newest.
+        var preferred = await _db.CustomFieldDefinitions
+            .Where(d => d.FieldKey == fieldKey)
+            .OrderByDescending(d => d.IsActive).ThenByDescending(d => d.Id)
+            .FirstOrDefaultAsync();
+        return preferred is { IsActive: false } ? preferred : null;
+    }
+
+    private async Task<CustomFieldDefinition> RestoreDefinitionAsync(CustomFieldDefinition deleted, CustomFieldDefinition def)
+    {
+        // The row keeps its id and creation time, and everything else comes from def. Both are set
+        // on def as well, for callers that go on using the instance they passed in.
+        def.Id = deleted.Id;
+        def.CreatedAt = deleted.CreatedAt;
+        _db.Entry(deleted).CurrentValues.SetValues(def);
+        await _db.SaveChangesAsync();
+        return deleted;
     }
 
     public async Task<IEnumerable<CustomFieldValue>> GetValuesAsync(int customerId) =>
@@ -72,7 +109,8 @@
             .Where(v => v.CustomerId == customerId).ToListAsync();
         // Keys come from each definition's FieldKey, and values of inactive definitions are
         // included; when two definitions share a FieldKey, the active one, then the newest,
-        // supplies the value.
+        // supplies the value. Creation brings back only the newest deleted definition of a key, so
+        // older rows with the same key can still hold values of their own.
         return values.GroupBy(v => v.Definition.FieldKey)
             .ToDictionary(g => g.Key, g => g.OrderByDescending(v => v.Definition.IsActive)
                 .ThenByDescending(v => v.Definition.Id).First().Value);
